The generated CT test file always has the same pixel side: MONOCHROME2, 12 unsigned stored bits, values from 100 upward and window 600 / 1000. No test can therefore feed the converter an inverted greyscale image, signed pixels, another bit depth or another window, though all of these change the picture that comes out. Let a test choose them per file and obtain the value each pixel is meant to have. A value that does not fit the chosen bits should fail clearly rather than be written wrapped. Calls that choose nothing must keep producing today's file.

Write takes a path and four strings: date, slice location, patient ID and name. Everything about the image itself is a literal in the body or a constant of the class. The photometric interpretation is always MONOCHROME2, bits stored is 12 with high bit 11, the pixel representation is 0, the window is 600 and 1000, and pixel i always holds 100 + i % 1000. So the descriptive part of the file can vary between tests, while the part that decides what a converted picture looks like cannot.

That is a real hole for a converter's tests. MONOCHROME1 asks the reader to show low values bright, a pixel representation of 1 asks it to treat the stored word as signed, and the stored bit count tells it which bits matter. A reader could ignore all three and still handle the present file correctly, because that file uses the value for which ignoring them does no harm. The window is at least exercised, but only with a single pair of numbers.

The plainest way would be more parameters on Write. With six settings after four strings, calls would become hard to read, and two of the new ones would again be strings that are easy to swap. I prefer a small object, TestPix, whose fields start at today's values, so a test names only what it wants to differ: new TestPix { strPhoto = "MONOCHROME1" }. Write receives it as an optional last parameter. Existing calls such as the ones with "PID0" and "PID1" pass five strings and still compile, and a null is replaced by a fresh TestPix, which leads to the same elements and the same pixel bytes as now.

Taking the last pixel as an example, i is 767 in a 32 x 24 image. Under the present lines it holds 867, and the window 600 / 1000 covers roughly 100 to 1100, so a linear mapping gives a grey of about 195. The program's tests already expect something between 180 and 210 in that corner. With no TestPix, Value(767) is again 867, Word(767) is 867 too, and the same bytes go out. With strPhoto set to "MONOCHROME1" the stored words are identical and only element 0028,0004 differs, so a correct reader should give roughly 60 instead. A test can then tell inversion from no inversion without any new pixel data.

Signed data needs more care. Say a test sets bSigned and an iFirst of -400. Pixel 0 means -400. If the present cast to ushort were simply kept, the word would be 65136, with the sign running through all sixteen bits, and a reader that takes the word as a short would get the right answer without ever looking at the stored bit count. I mask the value to the stored bits instead, so with 12 bits the word is 3696 and the top four bits are 0. A reader must extend the sign from bit 11 to recover -400. That is the stricter input, and the last pixel, 367, shows that positive values pass through unchanged.

High bit should not be a setting of its own. It is 11 for 12 stored bits today, and I derive it as iStored - 1, so the two elements cannot contradict each other by accident. Bits allocated stays at 16, which fits the buffer of two bytes per pixel, and that is why the stored count is limited to the range 1 to 16.

Masking has a price: a value outside the range would silently turn into another one. With 8 unsigned bits and the default start of 100, pixel 156 would mean 256 and be stored as 0, and the resulting picture would look like a converter fault. So Word works out the smallest and largest value for the chosen depth and sign and throws when the value lies outside. For 12 unsigned bits the limits are 0 and 4095, for 12 signed bits -2048 and 2047. The default run of 100 to 867 passes both. The exception comes while the buffer is being filled, before any element is written; the target directory already exists by then, which is harmless in a test.

I keep Value separate from Word and public. Value is what the pixel means and Word is how it is laid out in the file. A test that compares a converted picture with its source needs the first, and without it would have to repeat the 100 + i % 1000 formula in its own code, where it could drift from the generator.

Some comments need to follow. The file header and the line above TestDcm state 12 stored bits and MONOCHROME2 as fixed facts, and the remark on the pixel loop gives 100 to 867 as the only range; all three become statements about the default. I also note at TestPix that the UIDs do not depend on it. Two files differing only in pixel settings therefore share them, and a test that puts both into one input folder should vary the length of the patient ID or location as well. Whether the converter minds equal UIDs still has to be checked.

Tests built on this should pin down three things first: that the corner grey of a MONOCHROME1 file is the inverse of the ordinary one, that a signed 12-bit file with a negative start comes out dark at the first pixel rather than bright, and that a different window moves the grey as expected. A short check that 8 bits with the default start throws would guard the range test itself.

@@ -1,6 +1,7 @@
 /*
  * Makes the test input in code. TestDcm writes, element by element through DcmBytes, a 32 x 24 CT
- * file with 12 stored bits whose date, slice location, patient ID and name are set per call. Frm
+ * file whose date, slice location, patient ID and name are set per call. A TestPix sets how its
+ * pixels are stored and shown; without one they are MONOCHROME2 with 12 unsigned stored bits. Frm
  * wraps dcm_conv's FormMain, runs its load handler, forwards commands to commander and reaches the
  * program's saved settings by reflection.
  */
@@ -12,18 +13,20 @@
 using System.Windows.Forms;
 using static DcmBytes;
 
-// Test data made in code: a small 16-bit MONOCHROME2 DICOM file (explicit VR little endian).
+// Test data made in code: a small 16-bit greyscale DICOM file (explicit VR little endian),
+// MONOCHROME2 unless a TestPix says otherwise.
 static class TestDcm
 {
     public const int COLS = 32, ROWS = 24;
 
-    public static void Write(string strPath, string strDate, string strLoc, string strPtId, string strName)
+    public static void Write(string strPath, string strDate, string strLoc, string strPtId, string strName, TestPix pix = null)
     {
+        if (pix == null) { pix = new TestPix(); }
         Directory.CreateDirectory(Path.GetDirectoryName(strPath));
         byte[] abyPix = new byte[COLS * ROWS * 2];
-        // Pixel i holds 100 + i % 1000; with 768 pixels the values run from 100 to 867, within 12
-        // bits.
-        for (int i = 0; i < COLS * ROWS; i++) { BitConverter.GetBytes((ushort)(100 + i % 1000)).CopyTo(abyPix, i * 2); }
+        // By default pixel i holds 100 + i % 1000; with 768 pixels the values run from 100 to 867,
+        // within 12 bits.
+        for (int i = 0; i < COLS * ROWS; i++) { BitConverter.GetBytes(pix.Word(i)).CopyTo(abyPix, i * 2); }
         MemoryStream msMeta = new MemoryStream(), msData = new MemoryStream();
         ele(msMeta, 0x0002, 0x0001, "OB", new byte[] { 0, 1 });
         ele(msMeta, 0x0002, 0x0002, "UI", "1.2.840.10008.5.1.4.1.1.2");
@@ -43,15 +46,15 @@
         ele(msData, 0x0020, 0x0013, "IS", "1");
         ele(msData, 0x0020, 0x1041, "DS", strLoc);
         ele(msData, 0x0028, 0x0002, "US", BitConverter.GetBytes((ushort)1));
-        ele(msData, 0x0028, 0x0004, "CS", "MONOCHROME2");
+        ele(msData, 0x0028, 0x0004, "CS", pix.strPhoto);
         ele(msData, 0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)ROWS));
         ele(msData, 0x0028, 0x0011, "US", BitConverter.GetBytes((ushort)COLS));
         ele(msData, 0x0028, 0x0100, "US", BitConverter.GetBytes((ushort)16));
-        ele(msData, 0x0028, 0x0101, "US", BitConverter.GetBytes((ushort)12));
-        ele(msData, 0x0028, 0x0102, "US", BitConverter.GetBytes((ushort)11));
-        ele(msData, 0x0028, 0x0103, "US", BitConverter.GetBytes((ushort)0));
-        ele(msData, 0x0028, 0x1050, "DS", "600");
-        ele(msData, 0x0028, 0x1051, "DS", "1000");
+        ele(msData, 0x0028, 0x0101, "US", BitConverter.GetBytes((ushort)pix.iStored));
+        ele(msData, 0x0028, 0x0102, "US", BitConverter.GetBytes((ushort)(pix.iStored - 1)));
+        ele(msData, 0x0028, 0x0103, "US", BitConverter.GetBytes((ushort)(pix.bSigned ? 1 : 0)));
+        ele(msData, 0x0028, 0x1050, "DS", pix.strCenter);
+        ele(msData, 0x0028, 0x1051, "DS", pix.strWidth);
         ele(msData, 0x7FE0, 0x0010, "OW", abyPix);
         DcmBytes.writeFile(strPath, msMeta, msData);
     }
@@ -61,6 +64,39 @@
         string str = Path.Combine(Path.GetTempPath(), "dcmconv_t_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(str);
         return str;
+    }
+}
+
+// The pixel side of a test file. A new object holds what TestDcm.Write uses when it gets none. The
+// UIDs do not depend on it, so two files that differ only here share them.
+class TestPix
+{
+    public string strPhoto = "MONOCHROME2";
+    public int iStored = 12;
+    public bool bSigned = false;
+    public int iFirst = 100;
+    public string strCenter = "600", strWidth = "1000";
+
+    /// <summary>
+    /// What pixel i, counted row by row, means to a reader; tests take expected values from here.
+    /// </summary>
+    public int Value(int i) { return iFirst + i % 1000; }
+
+    /// <summary>
+    /// The same value as the 16-bit word in the file. The bits above the stored ones stay 0 for
+    /// negative values too, so a reader has to extend the sign from the high bit.
+    /// </summary>
+    public ushort Word(int i)
+    {
+        if (iStored < 1 || iStored > 16) { throw new ArgumentOutOfRangeException("iStored"); }
+        int iMin = bSigned ? -(1 << (iStored - 1)) : 0;
+        int iMax = iMin + (1 << iStored) - 1;
+        int iVal = Value(i);
+        if (iVal < iMin || iVal > iMax)
+        {
+            throw new ArgumentException("Pixel value " + iVal + " is outside " + iMin + " to " + iMax + ".");
+        }
+        return (ushort)(iVal & ((1 << iStored) - 1));
     }
 }
 
